A REM session records which RECD was applied, but it gives no direct answer to whether that RECD was predicted or measured. The enum's own comment warns that some predicted values are negative, so an obvious range check silently misses them and each caller has to know the full set. We want a session, and a bare applied RECD value, to say reliably whether it is a predicted one, and a session to say whether its RECD was measured. The comments on the coupler details should point there. What is saved, and all existing values, must stay as they are.

The need starts with the enum's numbering. Its summary says that Undefined and two of the Predicted values are negative, and that code which indexes by the enum or checks for a non-negative range will miss them. That is a warning without a remedy: a caller who wants to know whether an RECD is predicted has to collect the right members by hand. Someone who forgets the negative pair gets a wrong answer without any error.

The session has a related gap. The comments on RecdCouplerType and on the coupler measurement time both say that the value is undefined when no RECD measurement was performed, and send the reader to the AppliedRecd field to find out. So the question "was this measured?" is already part of how these fields are meant to be read, yet the reader has to translate the field into an answer. I know that callers elsewhere in the program compare this enum directly, for example against TAppliedRecd.Yes, and that a fitting control is fed PredictedCustom, so both kinds of value are in real use.

I put the predicted test on the enum itself, as an extension method called IsPredicted, because callers often hold just the value and no session. It is a switch that names each predicted member. The other route is arithmetic: accept everything from PredictedDsl upwards and add the negative pair as an exception. That leans on the very numbers the summary warns about, and it would also take in any unrelated member that happens to have a high number. Naming the members costs a few lines and cannot go wrong that way.

Take PredictedCustom, one of the negative pair. A check such as value >= 0 gives false for it today, so the caller treats it as if nothing were predicted. IsPredicted gives true, and HasPredictedRecd on a session holding that value gives true as well. A fresh session should hold Undefined, which is the property's declared default; it is not in the switch, so HasPredictedRecd falls to the default branch and gives false, and HasMeasuredRecd is false too. With MeasuredRECD the session gives false for predicted and true for measured.

On the session I add HasPredictedRecd and HasMeasuredRecd as methods, not as read-only properties. This class is serialized, and probably its properties are also walked when elements are copied from one session to another. A get-only property might be harmless to the XmlSerializer, but I would have to check the other serializer before trusting that. A method is never mistaken for session data, so the stored form cannot change. I say so in the comment, since otherwise someone may tidy them into properties later.

The edge that needs a decision is PredictedRecdH. It comes from a different set of names than the other predicted members, but it calls itself predicted, and a test named IsPredicted that denied it would surprise people, so it is included. The calculated and hearing-aid-style kinds are left out, and the comment states it. Because C# enum names with the same number are the same value, any alias of a listed member gets the same answer without a case of its own. A value outside the enum altogether falls to the default branch and gives false, with no exception.

HasMeasuredRecd looks only at the applied kind. It does not inspect the coupler type or the measurement time, and it does not ask whether the figures were typed in by hand. I keep it that narrow because the existing comments tie the coupler details to AppliedRecd alone. Those two comments now name the method next to the field, and the enum summary points to IsPredicted, so the warning and its remedy stand together.

Tests should pin IsPredicted as true for all six listed members, with the two negative ones checked explicitly, and as false for Undefined, CustomAverageRECD, MeasuredRECD and one calculated kind. For the session, a test should set each of those values and check both answers, including that they are never true together. A last one should serialize a session with a predicted RECD and confirm that neither new name appears in the output.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Undefined and the two Predicted values after it are negative, so code that indexes by this
-    /// enum or checks for a non-negative range will miss them.
+    /// enum or checks for a non-negative range will miss them. To ask for a predicted RECD, use
+    /// IsPredicted in TAppliedRecdExtensions.
     /// </summary>
     [TypeConverter(typeof(TAppliedRecdConverter))]
     public enum TAppliedRecd
@@ -89,6 +90,33 @@
 
     #endregion
 
+    #region TAppliedRecdExtensions
+
+    public static class TAppliedRecdExtensions
+    {
+        /// <summary>
+        /// True for every value that names a predicted RECD, whatever its sign. The calculated and
+        /// hearing-aid-style kinds do not count as predicted.
+        /// </summary>
+        public static bool IsPredicted(this TAppliedRecd appliedRecd)
+        {
+            switch (appliedRecd)
+            {
+                case TAppliedRecd.PredictedDsl:
+                case TAppliedRecd.PredictedNalNl1:
+                case TAppliedRecd.PredictedNalNl2:
+                case TAppliedRecd.PredictedDsl4: // negative
+                case TAppliedRecd.PredictedCustom: // negative
+                case TAppliedRecd.PredictedRecdH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    #endregion
+
     #endregion
 
     /// <summary>
@@ -149,7 +177,7 @@
         [DefaultValue(TCouplerType.Undefined)]
         public TCouplerType RecdCouplerType
         {
-            // Identifies the type of coupler used in this RECD measurement.  If no RECD measurement was performed (see the AppliedRecd
+            // Identifies the type of coupler used in this RECD measurement.  If no RECD measurement was performed (see HasMeasuredRecd and the AppliedRecd
             // field in the Rem200_3.RemSession structure), it will have a value of TCouplerType.Undefined.
             get { return recdCouplerType; }
             set { recdCouplerType = value; }
@@ -157,7 +185,7 @@
 
         private TNOAHDateAndTime recdCouplerMeasurementTime = new TNOAHDateAndTime();
 
-        // Will be TDateAndTime.Undefined if no coupler  measurement was performed (see AppliedRecd field in the RemSession structure).
+        // Will be TDateAndTime.Undefined if no coupler  measurement was performed (see HasMeasuredRecd and the AppliedRecd field in the RemSession structure).
         public TNOAHDateAndTime RecdCouplerMeasurementTime
         {
             get { return recdCouplerMeasurementTime; }
@@ -177,6 +205,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when the applied RECD is a predicted one. This and HasMeasuredRecd are methods, not
+        /// properties, so that no serializer takes them for session data.
+        /// </summary>
+        public bool HasPredictedRecd()
+        {
+            return appliedRecd.IsPredicted();
+        }
+
+        /// <summary>
+        /// True when the applied RECD is the measured one. Only the applied kind is looked at, not
+        /// the coupler details.
+        /// </summary>
+        public bool HasMeasuredRecd()
+        {
+            return appliedRecd == TAppliedRecd.MeasuredRECD;
+        }
 
         /// <summary>
         /// An input that is already a 200_3 session is returned as the same instance, without a
